The workshop upload form on the pack share screen cannot really be used. Its name, description and update note fields have no visible box and accept no typing, and the make-public switch shows neither its state nor anything to click. Nothing arranges the controls either.

Make it a working form: each field readable, editable and labelled with a short English prompt, line breaks allowed in the description and update note, a captioned check box showing on or off, and everything stacked in reading order. Fields should still start empty and the switch off, and existing object names must stay.

The workshop panel in ShareUI is wired but hollow. The three text inputs are each a fresh object with a bare InputField on it, and the public switch is a fresh object with a bare Toggle. The share component receives valid references for WORKSHOP_worldPackName, WORKSHOP_worldPackDescription, WORKSHOP_updateNote and WORKSHOP_makePublic, so nothing fails while the prefab is built. The gap only shows when a player tries to fill the form in.

The cause lies in how these Unity components work. InputField draws nothing itself: it writes into the Text given as its textComponent, and it refuses to start editing while that reference is null. Toggle likewise only fades the graphic it is given. Both also depend on a raycast hitting some Graphic on their object or below it, and the present lines add none. A click on the name field therefore has nothing to land on, and even a field selected some other way would not open for typing.

Placement is the second half. The present lines parent four controls and the feature image label to the workshop panel and give none of them a position or size. Obj and Label probably leave them at their defaults, which would put all five on top of one another. Giving the inputs visible boxes without arranging them would just let the last one cover the rest, so the two problems have to be solved together.

I want small private helpers next to Panel and Translated, since that is how this class already names its repeated shapes. One makes a complete text field, one a complete check box, one a label at the form's font size, one stretches a rect inside its parent, and one stacks the rows. The ShareUI body then reads as a description of the form, and the long Add call only passes named locals.

For the stacking I consider a VerticalLayoutGroup and decide against it. InputField takes part in layout itself and reports a preferred width from its text, so a box could grow while somebody types unless its priority is overridden. It would also make the result depend on the panel's size, which these lines do not set. Five rows with known heights do not need a layout engine; anchoring each one to the panel's centre and computing its top edge is predictable and runs once, when the prefab is built.

The arithmetic is easy to follow with the actual heights of 40, 120, 50, 30 and 80 and a gap of 10. The heights add up to 320 and the four gaps to 40, so the form is 360 tall and its first top edge is at 180. The rows then start at 180, 130, 0, -60 and -100, and the last one ends at -180. Every row is 400 wide. Under the present lines no such numbers exist, because no position is ever assigned.

Take a player who clicks the name field and types Caves. Today the click finds no graphic belonging to the field, no editing starts, and the field's text remains empty. With the form in place the click lands on the box Image, the InputField has a Text to edit, the prompt disappears and the field holds Caves. The prompt is a separate placeholder graphic and never becomes part of the value, so a field left untouched still reads as empty to whoever asks for its text.

The switch behaves in a similar way. A new Toggle starts off, and I leave that alone, because making a pack public should be the player's own decision. What changes is that the box can be clicked and the mark inside it follows the state. Toggle applies that when it is enabled and again when it starts, so assigning the graphic just after adding the component is soon enough, and an unticked box does not keep showing its mark.

The name stays on a single line, while the description and update note use the line type that inserts a line break on return. That matches what the fields are for: a pack name is a title, the other two are prose. At a font size of 18 with 6 units of padding, the name box leaves 28 units for its one line, and the taller boxes leave 108 and 68. Longer text scrolls inside the field, which InputField handles by itself.

Colour needs an explicit choice. A plain Image is white, and I do not want to depend on whatever colour Label picks, since light text would vanish on a white box. Typed text and the check mark therefore share one dark ink, and the prompt uses the same ink at half strength. The caption beside the check box stands on the panel rather than on a box, so it keeps the colour Label gives it, as does the feature image text.

Creation order changes slightly. At present the switch is created before the inputs, because it is a local while the others are made inside the Add call. I build all five in reading order: name, description, feature image text, switch, update note. Their object names and their parent remain the same, so a lookup by name still works. Only something that depends on the child index under the workshop panel would notice, and that seems unlikely, since the share component gets its references by field name.

The prompts and the caption are fixed English strings. The Translated helper attaches a UILanguageSetter without a key, and I know of no keys for these texts, so inventing some would be worse than plain words. Probably they should move to translated entries later. Label should also be confirmed to supply a font, because InputField will not open for editing on a Text without one; I expect it does, as every other message on this screen is made through it. I fetch the Text with GetComponent so the helper does not depend on which component Label returns.

Nothing changes for the callers. The room editor's share and playtest pieces both call Packs.ShareUI() without arguments and store the returned prefab, and the signature, the canvas name and the set of fields passed to the share component all stay as they are. What does remain to be checked by eye is whether a form of 400 by 360 units suits the workshop panel's size on a narrow screen, since it is centred on the panel and does not shrink with it.

A test should instantiate the prefab and look at each control by name. For the three inputs it should pin a non-null textComponent and placeholder, empty starting text, SingleLine for the name and MultiLineNewline for the other two. For the switch it should pin isOn as false and both graphics as set. It should also check that the five top edges are the values worked out above, so that a new row without a matching height is noticed at once.

@@ -5,7 +5,8 @@
  * prefab to the existing LevelSelect component. The other public builders return new prefabs to
  * their callers. As in the menus, each controller is added with its named references first, and
  * only then are buttons bound to its methods. Some screens reuse one transform or button for
- * several fields.
+ * several fields. The workshop upload form is built complete, with the graphics its inputs need and
+ * a fixed place for each row.
  */
 using Language;
 using UITransitions;
@@ -18,6 +19,14 @@
 	/// <summary>World packs: the share screens, the pack image menus, the community level select and the import notices.</summary>
 	public static class Packs
 	{
+		// Measures of the workshop upload form, in canvas units.
+		const float FormWidth = 400, FormGap = 10, FormPadding = 6, CheckBoxSize = 24;
+		const int FormFontSize = 18;
+
+		// Typed text and the check mark stand on white boxes, so their colour is set here and not
+		// left to Label. The prompts use the same ink at half strength.
+		static readonly Color FormInk = new Color(0.2f, 0.2f, 0.2f), FormHint = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+
 		/// <summary>
 		/// Creates a child object and returns the UIMovement made for it with both flags set.
 		/// </summary>
@@ -28,6 +37,95 @@
 		/// returns the setter, which is then passed to a screen component as a field.
 		/// </summary>
 		static UILanguageSetter Translated(string name, Transform parent) => Label(name, parent).gameObject.Add<UILanguageSetter>();
+
+		/// <summary>
+		/// Makes rect cover its parent, less the same margin on all four sides.
+		/// </summary>
+		static void Stretch(RectTransform rect, float margin)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(margin, margin);
+			rect.offsetMax = new Vector2(-margin, -margin);
+		}
+
+		/// <summary>
+		/// A label at the font size of the upload form.
+		/// </summary>
+		static Text FormText(string name, Transform parent, TextAnchor alignment)
+		{
+			Text text = Label(name, parent).GetComponent<Text>();
+			text.alignment = alignment;
+			text.resizeTextForBestFit = false;
+			text.fontSize = FormFontSize;
+			return text;
+		}
+
+		/// <summary>
+		/// An input field with its box, its text and a prompt that shows while it is empty. The
+		/// InputField ignores clicks and typing unless it has a graphic and a text component.
+		/// </summary>
+		static InputField TextField(string name, Transform parent, string prompt, bool multiline)
+		{
+			GameObject field = Obj(name, parent, true);
+			Image box = field.AddComponent<Image>();
+			TextAnchor alignment = multiline ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
+			Text hint = FormText("Placeholder", field.transform, alignment), text = FormText("Text", field.transform, alignment);
+			hint.text = prompt;
+			hint.color = FormHint;
+			Stretch(hint.rectTransform, FormPadding);
+			text.supportRichText = false;
+			text.color = FormInk;
+			Stretch(text.rectTransform, FormPadding);
+			InputField input = field.AddComponent<InputField>();
+			input.targetGraphic = box;
+			input.textComponent = text;
+			input.placeholder = hint;
+			input.lineType = multiline ? InputField.LineType.MultiLineNewline : InputField.LineType.SingleLine;
+			return input;
+		}
+
+		/// <summary>
+		/// A toggle, initially off, with a box at the left, a mark that follows its state and a caption.
+		/// </summary>
+		static Toggle CheckBox(string name, Transform parent, string caption)
+		{
+			GameObject row = Obj(name, parent, true);
+			Image box = Obj("Background", row.transform, true).AddComponent<Image>();
+			box.rectTransform.anchorMin = box.rectTransform.anchorMax = box.rectTransform.pivot = new Vector2(0, 0.5f);
+			box.rectTransform.anchoredPosition = Vector2.zero;
+			box.rectTransform.sizeDelta = new Vector2(CheckBoxSize, CheckBoxSize);
+			Image mark = Obj("Checkmark", box.transform, true).AddComponent<Image>();
+			mark.color = FormInk;
+			Stretch(mark.rectTransform, FormPadding);
+			Text label = FormText("Label", row.transform, TextAnchor.MiddleLeft);
+			label.text = caption;
+			Stretch(label.rectTransform, 0);
+			label.rectTransform.offsetMin = new Vector2(CheckBoxSize + FormGap, 0);
+			Toggle toggle = row.AddComponent<Toggle>();
+			toggle.targetGraphic = box;
+			toggle.graphic = mark;
+			return toggle;
+		}
+
+		/// <summary>
+		/// Stacks the rows from top to bottom around the centre of their parent. Each row takes the
+		/// height at its own index.
+		/// </summary>
+		static void StackRows(float[] heights, params Component[] rows)
+		{
+			float top = (rows.Length - 1) * FormGap / 2;
+			foreach (float height in heights) top += height / 2;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				RectTransform row = rows[i].GetComponent<RectTransform>();
+				row.anchorMin = row.anchorMax = new Vector2(0.5f, 0.5f);
+				row.pivot = new Vector2(0.5f, 1);
+				row.sizeDelta = new Vector2(FormWidth, heights[i]);
+				row.anchoredPosition = new Vector2(0, top);
+				top -= heights[i] + FormGap;
+			}
+		}
 
 		/// <summary>
 		/// levelSelect must carry a LevelSelect component, because its communityPacksScreenPrefab
@@ -52,6 +150,9 @@
 			levelSelect.GetComponent<LevelSelect>().Set("communityPacksScreenPrefab", CommunityLevelSelect(levelSelect, gameUI, touchControls));
 		}
 
+		/// <summary>
+		/// The share canvas: result panels for an export, and the upload form with its own result panels.
+		/// </summary>
 		public static GameObject ShareUI()
 		{
 			GameObject prefab = Prefab("Share UI Canvas", true);
@@ -63,15 +164,20 @@
 			// These are three alternative button sets under the success panel: generic PC, Steam
 			// and mobile. Only the PC and mobile sets get a button here.
 			GameObject pc = Obj("PC Generic Buttons", success.transform, true), steam = Obj("PC Steam Buttons", success.transform, true), mobile = Obj("Mobile Buttons", success.transform, true);
-			Toggle makePublic = Obj("Make Public Toggle", workshop.transform, true).AddComponent<Toggle>();
+			// The upload form, created in the order in which it is read and stacked.
+			Transform form = workshop.transform;
+			InputField packName = TextField("Name Input Field", form, "World pack name", false);
+			InputField description = TextField("Description Input Field", form, "Description", true);
+			Text featureImage = FormText("Feature Image Text", form, TextAnchor.MiddleLeft);
+			Toggle makePublic = CheckBox("Make Public Toggle", form, "Make public");
+			InputField updateNote = TextField("Update Note Input Field", form, "What changed in this update", true);
+			StackRows(new float[] { 40, 120, 50, 30, 80 }, packName, description, featureImage, makePublic, updateNote);
 			// The global:: prefix is needed because inside Packs the bare name ShareUI resolves to
 			// this method, not to the share component type.
 			global::ShareUI share = prefab.Add<global::ShareUI>("successUI", success, "successUIMessage", Label("Message", success.transform), "failUI", fail,
 				"packFailedChecksUI", checks, "packFailedChecksMessage", Label("Message", checks.transform), "pcGenericButtons", pc, "pcSteamButtons", steam, "mobileButtons", mobile,
-				"workshopUI", workshop, "WORKSHOP_worldPackName", Obj("Name Input Field", workshop.transform, true).AddComponent<InputField>(),
-				"WORKSHOP_worldPackDescription", Obj("Description Input Field", workshop.transform, true).AddComponent<InputField>(),
-				"WORKSHOP_worldPackFeatureImageText", Label("Feature Image Text", workshop.transform), "WORKSHOP_makePublic", makePublic,
-				"WORKSHOP_updateNote", Obj("Update Note Input Field", workshop.transform, true).AddComponent<InputField>(),
+				"workshopUI", workshop, "WORKSHOP_worldPackName", packName, "WORKSHOP_worldPackDescription", description,
+				"WORKSHOP_worldPackFeatureImageText", featureImage, "WORKSHOP_makePublic", makePublic, "WORKSHOP_updateNote", updateNote,
 				"workshopSuccessUI", workshopSuccess, "workshopFailUI", workshopFail, "workshopFailMessage", Label("Message", workshopFail.transform),
 				"workshopUploadingUI", uploading, "workshopUploadingMessage", Label("Message", uploading.transform), "workshopUploadingPercentage", Label("Percentage", uploading.transform));
 			Button("Open Export Folder Button", pc.transform).onClick.AddListener(share.OpenExportFolder);
